Walking the player's character mishandles the cases where there is nothing to steer. If the character already stands within reach of the point, or no character exists for the whole wait, the game still gets a finger that goes down and lifts without moving, which in a battle reads as a tap, so an attack. If the field's camera goes away during a walk, the call fails with the finger left down. A walk should touch the screen only while it really steers, always lift what it put down, and otherwise wait and answer as it does today.

Walk puts the finger down before it knows whether there is any distance to cover. The call to Gesture.RaiseTouchDown at TouchStart comes first, the closure given to Engine.RunUntil then decides whether the character is close enough, and Gesture.RaiseTouchUp at TouchStart follows in every case. The only thing that makes this a stick movement is the RaiseTouch in between, and that is reached only when a character exists and is farther away than reach.

So two ordinary situations produce a touch that never moves. One is a point the character already stands at. The other is a wait during which myChara stays null, where the finger rests on the screen for up to maxFrames and then lifts. TapField's own comment says what the player's tap means in a battle: an attack, the next of the combo. A request to walk nowhere can therefore probably start a swing, which is a poor surprise for a script that only wants to be in position.

Take a character at (3, 0, 4), a point at (3.5, 0, 4) and the default reach of 1. The distance is 0.5, so the closure returns true without any RaiseTouch. Under the present lines the game gets a down and an up, both at TouchStart. Under the new lines it gets no touch at all, and Walk still runs its two closing frames and returns true. With the point at (3, 0, 14) and a camera whose flattened forward is the z axis, the distance is 10. The finger goes down at TouchStart and is held 200 pixels above it, exactly the target computed today.

The third situation is a field that is torn down while the character is on its way. The closure reads StageManager.I.mainCamera.transform with no check, so a missing stage or camera throws out of Walk, and the RaiseTouchUp after RunUntil never runs. The finger then stays down for whatever input follows. CharacterManager.I is read just as directly, and I expect it can be absent in a scene without a battle. The example program passes typed coordinates straight to Walk, so nothing guarantees that a battle is running when it is called.

I want the finger's state to follow the steering. A local flag records whether it is down; the first frame that has a direction puts it down and moves it, and later frames only move it. A frame with no character or no camera lifts it if it is down and keeps waiting. The end of the walk lifts it under the same rule, so a down is never sent twice and an up never comes without a down.

A simple distance check ahead of the existing touch would cover the first case, but not a character who appears later already within reach, nor a stage that disappears midway. Returning false as soon as there is no character would be shorter still, but today Walk waits for one to appear within maxFrames, and a caller may start it while a battle is still loading. I keep that wait. I also leave the reach test ahead of the camera test, because a character who is already there needs no camera and gets true today.

One timing detail needs checking. The down and the first move now always come in the same evaluation of the closure. If Engine.RunUntil evaluates its condition before stepping, a walk with a character ready gets the same sequence as now. If it steps first, today's frame between the down and the first move disappears. The stick probably takes both events as they are raised, but the existing battle walks should confirm it.

Tests should count the gesture events. A walk to the character's own position returns true with no down and no up; a walk with no character returns false, again with none. An ordinary walk has one down, at least one move and one up. Removing the camera midway should give an up and a false result, not an exception, and a later walk should begin with its own down.

@@ -572,27 +572,55 @@
 	static readonly Vector2 TouchStart = new Vector2(400f, 300f);
 
 	// the player holds the virtual stick toward a point of the field (the stick's up is the field
-	// camera's forward) until the character stands within reach of it, at most maxFrames; true when there
+	// camera's forward) until the character stands within reach of it, at most maxFrames; true when there.
+	// The finger goes down only when there is a way to go (a touch that never moves is a tap, an attack),
+	// and lifts while there is no character to steer or no field camera to steer it by
 	public static bool Walk(Vector3 point, float reach = 1f, int maxFrames = 300)
 	{
-		Gesture.RaiseTouchDown(TouchStart);
+		bool held = false;
 		bool arrived = Engine.RunUntil(() =>
 		{
-			Character me = CharacterManager.I.myChara;
-			if (me == null) return false;
+			Character me = CharacterManager.I == null ? null : CharacterManager.I.myChara;
+			if (me == null)
+			{
+				ReleaseStick(ref held);
+				return false;
+			}
 			Vector3 d = point - me.myTransform.position;
 			d.y = 0f;
 			if (d.magnitude <= reach) return true;
+			// the field is not up yet, or already gone: nothing tells where the stick's up points
+			if (!StageManager.IsValid() || StageManager.I.mainCamera == null)
+			{
+				ReleaseStick(ref held);
+				return false;
+			}
 			Transform cam = StageManager.I.mainCamera.transform;
 			Vector3 right = cam.right, forward = cam.forward;
 			right.y = 0f;
 			forward.y = 0f;
-			Gesture.RaiseTouch(TouchStart + new Vector2(Vector3.Dot(d, right.normalized), Vector3.Dot(d, forward.normalized)).normalized * 200f);
+			HoldStick(ref held, TouchStart + new Vector2(Vector3.Dot(d, right.normalized), Vector3.Dot(d, forward.normalized)).normalized * 200f);
 			return false;
 		}, maxFrames);
-		Gesture.RaiseTouchUp(TouchStart);
+		ReleaseStick(ref held);
 		Engine.Run(2);
 		return arrived;
+	}
+
+	// the stick's finger: goes down at TouchStart when the walk first needs it, then is held at a point
+	static void HoldStick(ref bool held, Vector2 at)
+	{
+		if (!held) Gesture.RaiseTouchDown(TouchStart);
+		held = true;
+		Gesture.RaiseTouch(at);
+	}
+
+	// lifts the stick's finger, if it is down
+	static void ReleaseStick(ref bool held)
+	{
+		if (!held) return;
+		held = false;
+		Gesture.RaiseTouchUp(TouchStart);
 	}
 
 	// the player taps the field (at a point of the screen, in pixels): in a battle an attack (the next
